When several diagram items are moved together, each item's connections are laid out on its own. Items that share a neighbour therefore cause the same relationships to be passed to the association connector again and again, once per moved item. With larger selections this repeats layout work and may also make connectors jump while they are placed several times. I'd like an opt-in setting on the connector engine that gathers the relationships of all items in a batch and lays each of them out once, in a single call. The default behaviour must stay exactly as it is today.

The single-item overload of UpdateConnections walks item.Relationships and, for each relationship, unions the relationships of its Source and Target ends into one deferred sequence. The first relationship seeds the sequence with its Target's relationships followed by its Source's. Each later relationship adds its Source's and then its Target's. Because Union drops duplicates, the array handed to AssociationConnector.Connect holds each neighbouring relationship once, in order of first appearance. An item with no relationships leaves the sequence null and Connect is never called.

The batch overload just loops over the items and calls the single-item overload for each one. Its own comment admits the consequence: items sharing neighbours have those connections updated once per item. The de-duplication only happens inside one item. Nothing removes duplicates across items, so the connector sees the same relationships in several separate calls.

A concrete case: item A has relationship r1 with Source A and Target C, and item B has r2 with Source B and Target C. Then C.Relationships is [r1, r2], A.Relationships is [r1] and B.Relationships is [r2]. Updating A today seeds with C's [r1, r2], unions A's [r1], and calls Connect with [r1, r2]. Updating B seeds with C's [r1, r2], unions B's [r2], and calls Connect with [r1, r2] a second time. With the new setting turned on, the engine collects the per-item sequences for A and B, unions them into [r1, r2], and calls Connect once with that array.

I want this as an opt-in switch, not a change to what the batch overload always does. Callers may depend on Connect running per item, for example if the connector keeps state between calls. So I add a bool field and a matching MergeBatchUpdates property next to AssociationConnector. I write it with an explicit backing field and get/set accessors, the same way that property is written. It defaults to false. With the switch off, the batch overload runs exactly the loop it has today and returns.

To reuse the collection logic without copying it, I move the loop into a private static CollectRelationships method. It returns the deferred sequence, or null when the item has no relationships. Its body is the existing loop, unchanged, together with the comments that mark the seeding and explain why Union is used. The single-item overload then reduces to calling that method and keeping the existing null check and Connect call. Its results and call pattern stay exactly as they are. I considered rewriting the collection with a HashSet and a List. That would need extra care to keep the element order and the "no Connect when null" rule identical. Reusing the Union-based loop keeps both for free.

The merged path walks the items once. It skips any item whose collected sequence is null. It takes the first non-null sequence as the start and unions every later one onto it. Only if the combined sequence is non-null does it call Connect with its ToArray. So a batch in which no item has relationships makes no call, just as the per-item path makes none. The combined order is again first appearance, following the item order and then each item's own order. That means the first item's contribution comes out in exactly the order its single-item update would produce.

There are some edge cases. An empty items sequence gives no call in either mode. Duplicate items in the batch are harmless, because Union removes the repeated relationships. Union uses the default equality comparer, the same one the per-item path already relies on, so the idea of "same relationship" does not change. The whole chain is deferred until ToArray runs. In merged mode it is therefore evaluated once, at the end, against the relationship collections as they stand then. That matches how the per-item path evaluates its own chain at call time. A very large batch builds a long chain of nested Union iterators. That is acceptable for interactive selections, and it is still cheaper than repeated layout calls.

No other part of this file has to change. The public signatures of both overloads stay the same. The interface probably does not need the new property, because callers that want merging can set it on the concrete engine. Whether the interface should expose it is still worth checking later. I also rework the batch overload's comment so it describes only the per-item branch, and I add a comment that explains the merged branch.

A test should use a stub connector that records every Connect call. With the A/B/C setup above and the default setting, it should record two calls, each with [r1, r2]. With merging turned on, it should record one call with [r1, r2]. It should also check that a batch made only of unconnected items produces no call in either mode. Finally it should check that single-item updates are unaffected by the switch.

@@ -9,6 +9,7 @@
     public class ConnectorEngine : IConnectorEngine
     {
         private IAssociationConnector<DiagramItemViewModelBase> _associationConnector;
+        private bool _mergeBatchUpdates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorEngine"/> class.
@@ -32,10 +33,71 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether updating several items at once merges their
+        /// relationships into a single call to the association connector.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to lay out each shared connection once per batch; <c>false</c> (default) to update every item separately.
+        /// </value>
+        public bool MergeBatchUpdates
+        {
+            get { return _mergeBatchUpdates; }
+            set { _mergeBatchUpdates = value; }
+        }
+
+        /// <summary>
         /// Updates the connection.
         /// </summary>
         /// <param name="item">The item.</param>
         public void UpdateConnections(DiagramItemViewModelBase item)
+        {
+            var relationshipsToUpdate = CollectRelationships(item);
+
+            // An item without relationships leaves this null, and Connect is not called.
+            if (relationshipsToUpdate != null)
+                AssociationConnector.Connect(relationshipsToUpdate.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the connections.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public void UpdateConnections(IEnumerable<DiagramItemViewModelBase> items)
+        {
+            if (!MergeBatchUpdates)
+            {
+                // Items sharing neighbours have those connections updated once per item.
+                foreach (var item in items)
+                    UpdateConnections(item);
+                return;
+            }
+
+            // Merges the relationships of all items so that shared connections are laid out once,
+            // in a single call to the connector.
+            IEnumerable<IAssociation<DiagramItemViewModelBase>> relationshipsToUpdate = null;
+
+            foreach (var item in items)
+            {
+                var itemRelationships = CollectRelationships(item);
+                if (itemRelationships == null)
+                    continue;
+
+                relationshipsToUpdate = relationshipsToUpdate == null
+                    ? itemRelationships
+                    : relationshipsToUpdate.Union(itemRelationships);
+            }
+
+            // When no item has relationships this stays null, and Connect is not called.
+            if (relationshipsToUpdate != null)
+                AssociationConnector.Connect(relationshipsToUpdate.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the relationships to lay out again for the specified item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The deferred relationships, or <c>null</c> if the item has no relationships.</returns>
+        private static IEnumerable<IAssociation<DiagramItemViewModelBase>> CollectRelationships(DiagramItemViewModelBase item)
         {
             // Collects every relationship of both ends of each relationship of the item. This way,
             // connections of neighbouring items are laid out again as well.
@@ -55,20 +117,7 @@
                 relationshipsToUpdate = relationshipsToUpdate.Union(relationship.Target.Relationships);
             }
 
-            // An item without relationships leaves this null, and Connect is not called.
-            if (relationshipsToUpdate != null)
-                AssociationConnector.Connect(relationshipsToUpdate.ToArray());
-        }
-
-        /// <summary>
-        /// Updates the connections.
-        /// </summary>
-        /// <param name="items">The items.</param>
-        public void UpdateConnections(IEnumerable<DiagramItemViewModelBase> items)
-        {
-            // Items sharing neighbours have those connections updated once per item.
-            foreach (var item in items)
-                UpdateConnections(item);
+            return relationshipsToUpdate;
         }
     }
 }
